EventSystemController makes its selection code harder to follow than it needs to be. Choosing the starting button for a building type repeats the same selection call in every branch, three of them for the same stockpile button. The console highlight code compares an input module with a game object, so it never detects whether the selection changed, and it strips and restores the highlight on every frame. Simplify both. Every building type must still select the button it selects today, the highlight must look the same after each frame, and an unchanged selection should no longer be restyled.

Two pieces of this class carry more logic than their results need. SetSelectedButton is a long if and else chain whose branches differ only in the button they name, and Update holds nested conditions around a check that does not check what its comment says. Both decide something simple about the selection, so I treat them as one cleanup and keep the outcomes fixed.

In SetSelectedButton, every branch ends in a call to SetSelectedUIElement. There are seven such calls, and three of them pass stockpileStartingButton from three separate branches, for FoodStockpile, FuelStockpile and BuildingMaterialStockpile. The light types already share a branch through an or, so the chain is not even consistent about how it groups types. A reader has to compare bodies to discover that the only thing varying is the argument.

The real decision there is a mapping from a building type to a button. I separate that mapping from the act of selecting: a private GetStartingButton returns the button, and SetSelectedButton passes the result on once. The public signature stays as it is, so anything that calls it with a building type keeps compiling and still triggers exactly one SetSelectedUIElement call.

For the mapping I use a switch statement with stacked labels. The three stockpile types sit above one return and the two light types above another, which makes the sharing visible at a glance. A dictionary filled at startup would also work, but it brings setup order into a class whose buttons are serialized fields, and it needs a separate path for the fallback. A switch expression would be shorter, yet it depends on the language version the project compiles with, so the plain statement is the safer choice.

Taking FuelStockpile as an example, the present chain fails the TidalGenerator and FoodStockpile tests, matches the third and selects stockpileStartingButton. Under the switch it lands on the middle of the three stacked labels and returns the same stockpileStartingButton. HalogenLight gives lightTowerStartingButton both ways. A type with no label of its own reaches default and returns crewTabStartingButton, just as the final else does now.

The order of the tests in the chain carries no meaning, because each compares the same value for equality with a different enum member. Moving to case labels therefore cannot change which button wins. It does require the members to be constants with distinct values, which is probably so for an enum of building types; if two names shared one value, the compiler would reject the duplicate label rather than let a wrong button through.

The Update problem is more interesting. The comment says the previous style is removed when the selection has changed, but the condition compares eventSystem.currentInputModule with previouslySelectedGameObject. One is an input module component and the other a GameObject, so the two are never the same object. It compiles because both derive from Unity's Object type, and the comparison is true whenever the preceding null test passes.

The consequence shows up while the selection sits still. Say button A is selected and nothing has been styled before. On the first frame A receives uiHighLight and is recorded as previouslySelectedGameObject. On the second frame the present code clears A's material, finds that A's material is not uiHighLight, records A again and puts the highlight back. That pair of writes repeats on every later frame, and the existing remark that the highlight is applied once per selection is simply not true.

Comparing the recorded object with the currently selected one expresses what the comment already claims. With A still selected, the new condition is false on the second frame, so nothing is cleared, and the material test sees uiHighLight and does nothing either. When the selection moves to B, A is no longer the selected object, its material is set to null, and B is recorded and highlighted. The picture at the end of each of these frames matches the present one.

I considered returning early whenever the recorded object equals the selected one, which would be shorter still. That would lose something the present code provides: if other code replaces A's material while A stays selected, the highlight comes back on the next frame. Keeping the separate test of the material against uiHighLight preserves that recovery, and it costs only a component lookup and a comparison.

One odd case stays as it is on purpose. If the newly selected object already carries uiHighLight before Update touches it, the material test fails and the object is not recorded, so the older recorded object remains and has its material set to null again on later frames. The new condition behaves identically there, since that older object differs from the selected one. Altering when the record is taken would be a change in behaviour, and this work is about making the existing behaviour readable.

The failure order also holds. A selected object without an Image still raises a null reference, and it does so after the previous object has been cleared, because I fetch the selected Image only after that step. Holding that Image in a local removes the second lookup, and holding the selected object in another local removes the repeated reads of currentSelectedGameObject. Early returns for non-console versions and for an empty selection replace two levels of nesting, so an empty selection still leaves the last highlight alone.

The only thing that differs at runtime is the number of material writes. The UI library's Graphic class marks its material dirty when the value changes, so clearing and restoring each frame asks for needless refresh work, and anything registered for that notification would hear about it less often from now on. I regard that as the intended gain. The comments need to follow: the class description should tie the clearing to a move of the selection, the remark on the recorded object should say when it is cleared, and the mapping description belongs with the mapping.

A test should pin the mapping for each named type plus one type that falls through to the crew button. For the highlight, it should run two frames with A selected and confirm that the material stays uiHighLight with no dirty notification on the second, then select B and confirm that A has lost uiHighLight and B carries it. Overwriting A's material between frames and expecting the highlight back covers the recovery case, and a run with isConsoleVersion false should leave every material untouched.

@@ -2,8 +2,8 @@
  * Controls UI selection for one scene's EventSystem. SetSelectedButton maps a building type to the
  * starting button of its panel and passes it to SetSelectedUIElement, which in MainScene tells the
  * input controller a building was selected before changing the EventSystem selection. On console
- * versions, Update moves the uiHighLight material onto the Image of the selected object each frame
- * and clears the material of the object it styled before.
+ * versions, Update gives the Image of the selected object the uiHighLight material and, once the
+ * selection moves to another object, clears the material of the object it styled before.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.Rendering;
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// The object that last received the highlight material in Update, kept so its material can be
-    /// cleared later.
+    /// cleared once another object is selected.
     /// </summary>
     [SerializeField]
     private GameObject previouslySelectedGameObject;
@@ -88,39 +88,35 @@
 
 
     /// <summary>
-    /// Picks the first button to select for a building's panel. All three stockpile types share one
-    /// button, both light types share another, and any building type not tested here falls back to
-    /// the crew tab button; for example, FuelStockpile selects stockpileStartingButton.
+    /// Selects the starting button of a building's panel, as chosen by GetStartingButton.
     /// </summary>
     public void SetSelectedButton(BuildingTypesEnum buildingTypesEnum)
     {
+        SetSelectedUIElement(GetStartingButton(buildingTypesEnum));
+    }
 
-        if (buildingTypesEnum == BuildingTypesEnum.TidalGenerator)
+    /// <summary>
+    /// Maps a building type to the first button of its panel. All three stockpile types share one
+    /// button, both light types share another, and any building type not listed here falls back to
+    /// the crew tab button; for example, FuelStockpile gives stockpileStartingButton.
+    /// </summary>
+    private GameObject GetStartingButton(BuildingTypesEnum buildingTypesEnum)
+    {
+        switch (buildingTypesEnum)
         {
-            SetSelectedUIElement(powerGenStartingButton);
-        }
-        else if (buildingTypesEnum == BuildingTypesEnum.FoodStockpile)
-        {
-            SetSelectedUIElement(stockpileStartingButton);
-        }
-        else if (buildingTypesEnum == BuildingTypesEnum.FuelStockpile)
-        {
-            SetSelectedUIElement(stockpileStartingButton);
-        }
-        else if (buildingTypesEnum == BuildingTypesEnum.BuildingMaterialStockpile)
-        {
-            SetSelectedUIElement(stockpileStartingButton);
-        }
-        else if (buildingTypesEnum == BuildingTypesEnum.IncandescentLight || buildingTypesEnum == BuildingTypesEnum.HalogenLight)
-        {
-            SetSelectedUIElement(lightTowerStartingButton);
-        }else if (buildingTypesEnum == BuildingTypesEnum.SonarTower)
-        {
-            SetSelectedUIElement(sonarTowerStartingButton);
-        }
-        else
-        {
-            SetSelectedUIElement(crewTabStartingButton);
+            case BuildingTypesEnum.TidalGenerator:
+                return powerGenStartingButton;
+            case BuildingTypesEnum.FoodStockpile:
+            case BuildingTypesEnum.FuelStockpile:
+            case BuildingTypesEnum.BuildingMaterialStockpile:
+                return stockpileStartingButton;
+            case BuildingTypesEnum.IncandescentLight:
+            case BuildingTypesEnum.HalogenLight:
+                return lightTowerStartingButton;
+            case BuildingTypesEnum.SonarTower:
+                return sonarTowerStartingButton;
+            default:
+                return crewTabStartingButton;
         }
     }
 
@@ -131,27 +127,32 @@
     private void Update()
     {
         //Changing the styling of the UI Elements
-        if (VersionController.VC.isConsoleVersion)
+        if (!VersionController.VC.isConsoleVersion)
         {
-            if (eventSystem.currentSelectedGameObject != null)
-            {
-                //If current selected has changed since the previous selction - the previous styles need to be removed
-                if (previouslySelectedGameObject != null && eventSystem.currentInputModule != previouslySelectedGameObject)
-                {
-                    previouslySelectedGameObject.GetComponent<Image>().material = null;
+            return;
+        }
 
-                }
-                // The highlight is applied once per selection: after the selected object gets
-                // uiHighLight, this test fails on later frames until its material changes again.
-                if (eventSystem.currentSelectedGameObject.GetComponent<Image>().material != uiHighLight)
-                {
+        GameObject selectedGameObject = eventSystem.currentSelectedGameObject;
+        if (selectedGameObject == null)
+        {
+            return;
+        }
 
-                    // Recorded before styling, so the next change of selection can strip the
-                    // material from this object.
-                    previouslySelectedGameObject = eventSystem.currentSelectedGameObject;
-                    eventSystem.currentSelectedGameObject.GetComponent<Image>().material = uiHighLight;
-                }
-            }
+        //If current selected has changed since the previous selection - the previous styles need to be removed
+        if (previouslySelectedGameObject != null && previouslySelectedGameObject != selectedGameObject)
+        {
+            previouslySelectedGameObject.GetComponent<Image>().material = null;
+        }
+
+        // The highlight is applied once per selection: after the selected object gets
+        // uiHighLight, this test fails on later frames until its material changes again.
+        Image selectedImage = selectedGameObject.GetComponent<Image>();
+        if (selectedImage.material != uiHighLight)
+        {
+            // Recorded before styling, so the next change of selection can strip the
+            // material from this object.
+            previouslySelectedGameObject = selectedGameObject;
+            selectedImage.material = uiHighLight;
         }
     }
     // Start is called before the first frame update
